The map-select tests leave two gaps. The per-day test loops over days 1 to 7 inside one fact, so a failure does not say which day broke, and the later days never run. The same-day revisit test only covers day 6 and only compares the quest slots. It never checks that the rebuilt screen shows one button and one marker per filled slot. I want every day reported on its own, and revisits checked on every day, including a second round trip. Stale or duplicated map markers after a return to the screen should then show up as failures.

The first fact loops `day` from 1 to 7. For each day it opens a `Session`, taps Play, snapshots the slots with `Quests()`, and then checks the day rules. After that it walks every child of the `SelectMap` object, collects the `muiten` marker names, and asserts three things. Each slot's `btnMap` button is found exactly when the slot is non-empty. Each filled slot has a `muiten<type>(Clone)` marker. The number of markers equals the number of filled slots.

Because all seven days sit in one method, an assertion failure reports only the failing assert. Suppose day 3 puts its type 1 quest in the wrong slot. `Assert.Equal(1, q[day])` fails with expected 1 and some other actual value, and nothing in the message says the day was 3. Days 4 to 7 never run in that case, so one broken rule hides whatever else is wrong. That is the structural weakness I want to remove.

The second fact opens a session on day 6 only. It taps Play, records the slots, goes to the achievement screen and back once, and asserts that the scene is `SelectMap` again and that `Quests()` matches the first snapshot. It says nothing about days 1 to 5. On those days the quests come from stricter rules and are confined to slots 1 up to the day, so whether a revisit keeps them is a separate question. It also says nothing about what the rebuilt screen shows. If a revisit kept the slot values but left an old marker clone around, or kept a button active for an empty slot, the test would still pass.

The first step is to turn both facts into xUnit theories with one `InlineData` per day from 1 to 7. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. Each day then becomes its own test case with the day in its display name. A failure on day 3 no longer stops days 4 to 7 from running. The day-1 case runs exactly the old day-1 iteration, and so on. The asserts inside do not change, so no check is dropped or loosened.

The body of the first test loses one level of nesting: no `for`, just the `using` block. The `if (day <= 5)` branch and its comments stay word for word, including the note that day 5 compares the side count with itself and is only held to 1 or 2 by `Assert.InRange`. The `else` branch for days 6 and 7 stays as well. For day 6 it still requires exactly one type 1 across slots 1 to 5 and two to four side quests.

I move the marker and button checks out into two helpers, because the revisit test needs the same checks. `Markers()` does the child walk and keeps the comment that explains why it does not use `Session.Find`. `AssertMapsShown(int[] q)` runs the per-slot button and marker assertions and the final count, given a slot snapshot. The first test calls it with its own snapshot, so its checks are exactly what the loop did before.

Copying the block into the second test is the other way the code suggests, but that would leave two copies that could drift apart. Comparing marker lists between visits is a third way, but it only proves consistency, not correctness. If the first build were wrong, the second would match it and pass. Rechecking the rebuilt screen against the rules is the stronger test.

The second test becomes a theory over the same seven days and builds its session with `"DAY_GAME=" + day`, as the first one does. It takes the first snapshot, then runs the achievement round trip twice. After each return it asserts the scene name and that `Quests()` equals the first snapshot, as before. It also calls `AssertMapsShown(first)`, so every rebuild must show one active button per filled slot, none for empty ones, and exactly as many `muiten` children as filled slots.

The second round trip is there because a bug that writes the slots only on the first return, or that adds one marker clone per visit, might not show after one visit. With three builds, an extra clone per return would leave more markers than filled slots. The `Assert.Equal(Count(q, t => t > 0), markers.Count)` check in the helper would catch that.

As an example, take day 6 with slots {1: 3, 2: 1, 3: 0, 4: 2, 5: 4}. Today the revisit test compares that array with itself after one trip and stops. With the new lines, after each of the two trips it also requires `btnMap3` to be missing and the other four buttons present. It requires `muiten3(Clone)`, `muiten1(Clone)`, `muiten2(Clone)` and `muiten4(Clone)` among the markers, and exactly four markers in all. Day 2 with slots {1: 2, 2: 1, 3: 0, 4: 0, 5: 0} was not covered at all before. It now needs both trips to keep those values, two buttons and two markers.

The new days 1 to 5 in the revisit test rely on the achievement round trip working with the same save values as on day 6. The first test already opens `SelectMap` on every one of those days with `COUNT_TUTORIAL=-1`, so the Play tap is already checked there. The `GotoAchievement` and `gotoSelectMap` taps probably behave the same on any day, but that still has to be checked when the cases run.

The file-top comment currently says the first test covers each day and the second covers "a second visit on the same day". I reword it so the second test covers second and third visits on each day, keeping the slots and rebuilding one button and marker per filled slot. It also names the helper that checks buttons and markers against the snapshot. I also extend the revisit comment to explain why the trip runs twice.

The third test, for the popup and attack, does not touch the day loop or markers, so it stays as it is. Test method names stay the same. Only their parameters change, and nothing outside a test runner calls test methods.

The edge to watch is day 1 in the revisit test. There only slot 1 is filled, so each rebuild must show `btnMap1` alone and exactly one marker. Day 5 has up to three filled slots. Days 6 and 7 have three to five. The helper's loop over slots 1 to 5 handles all of these through `q[i] > 0`, and cell 0 of the snapshot is never read.

@@ -1,10 +1,11 @@
 /*
  * Checks the map-select screen that Play opens when the save has a day past the start and a
- * tutorial count of -1. The first test covers which quest type each of the five map slots gets on
- * each day, and that only filled slots show a button and a marker. The second covers a second
- * visit on the same day keeping the slots. The third covers a map's popup and its attack button
- * leading to the level. Quests() snapshots the slots after each step, and Count and Side check
- * that snapshot.
+ * tutorial count of -1. The first test covers, for each day on its own, which quest type each of
+ * the five map slots gets, and that only filled slots show a button and a marker. The second
+ * covers second and third visits on each day keeping the slots and rebuilding exactly one button
+ * and one marker per filled slot. The third covers a map's popup and its attack button leading to
+ * the level. Quests() snapshots the slots after each step, Count and Side check that snapshot, and
+ * AssertMapsShown checks the buttons and markers against it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,70 +38,99 @@
     /// </summary>
     static bool Side(int type) { return type >= 2 && type <= 5; }
 
-    [Fact]
-    public void EachDaySetsTheQuestsItsRulesGiveAndShowsTheirMapsAndMarkers()
+    static List<string> Markers()
     {
-        for (int day = 1; day <= 7; day++)
+        List<string> markers = new List<string>();
+        // This loop walks every child, active or not, unlike Session.Find, so inactive markers are
+        // counted too.
+        foreach (Transform child in Session.Find("SelectMap").transform)
+            if (child.name.StartsWith("muiten")) markers.Add(child.name);
+        return markers;
+    }
+
+    static void AssertMapsShown(int[] q)
+    {
+        List<string> markers = Markers();
+        for (int i = 1; i <= 5; i++)
         {
-            using (Session s = new Session("DAY_GAME=" + day, "COUNT_TUTORIAL=-1"))
+            // Find returns null for inactive or absent objects, so a slot's button must be active
+            // exactly when the slot is non-empty.
+            Assert.Equal(q[i] > 0, Session.Find("btnMap" + i) != null);
+            // Each filled slot has a marker clone named after its quest type; type 3, for example,
+            // gives muiten3(Clone).
+            if (q[i] > 0) Assert.Contains("muiten" + q[i] + "(Clone)", markers);
+        }
+        // One marker per filled slot; a clone left over from an earlier build would make the list
+        // longer.
+        Assert.Equal(Count(q, t => t > 0), markers.Count);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachDaySetsTheQuestsItsRulesGiveAndShowsTheirMapsAndMarkers(int day)
+    {
+        using (Session s = new Session("DAY_GAME=" + day, "COUNT_TUTORIAL=-1"))
+        {
+            s.Run("tap clickBtnPlay");
+            Assert.Equal("SelectMap", Engine.CurrentScene);
+            int[] q = Quests();
+            if (day <= 5)
             {
-                s.Run("tap clickBtnPlay");
-                Assert.Equal("SelectMap", Engine.CurrentScene);
-                int[] q = Quests();
-                if (day <= 5)
-                {
-                    // On days 1 to 5, the slot numbered as the day holds type 1, and no other slot
-                    // does.
-                    Assert.Equal(1, q[day]);
-                    Assert.Equal(1, Count(q, t => t == 1));
-                    // Side quests are looked for only in the slots before the day's slot; on day 1
-                    // that range is 1 to 0 and is empty.
-                    int sides = Count(q, Side, 1, day - 1);
-                    // The expected side counts are 0, 1, 1 and 2 for days 1 to 4. Day 5 compares
-                    // the count with itself, so only the range on the next line constrains it, to
-                    // 1 or 2.
-                    Assert.Equal(day == 1 ? 0 : day == 2 ? 1 : day == 3 ? 1 : day == 4 ? 2 : sides, sides);
-                    Assert.InRange(sides, day == 5 ? 1 : 0, 2);
-                    Assert.Equal(0, Count(q, t => t != 0, day + 1, 5));
-                }
-                else
-                {
-                    // From day 6 on, any slot may be filled: exactly one type 1 and two to four
-                    // side quests.
-                    Assert.Equal(1, Count(q, t => t == 1));
-                    Assert.InRange(Count(q, Side), 2, 4);
-                }
-                List<string> markers = new List<string>();
-                // This loop walks every child, active or not, unlike Session.Find, so inactive
-                // markers are counted too.
-                foreach (Transform child in Session.Find("SelectMap").transform)
-                    if (child.name.StartsWith("muiten")) markers.Add(child.name);
-                for (int i = 1; i <= 5; i++)
-                {
-                    // Find returns null for inactive or absent objects, so a slot's button must be
-                    // active exactly when the slot is non-empty.
-                    Assert.Equal(q[i] > 0, Session.Find("btnMap" + i) != null);
-                    // Each filled slot has a marker clone named after its quest type; type 3, for
-                    // example, gives muiten3(Clone).
-                    if (q[i] > 0) Assert.Contains("muiten" + q[i] + "(Clone)", markers);
-                }
-                Assert.Equal(Count(q, t => t > 0), markers.Count);
+                // On days 1 to 5, the slot numbered as the day holds type 1, and no other slot
+                // does.
+                Assert.Equal(1, q[day]);
+                Assert.Equal(1, Count(q, t => t == 1));
+                // Side quests are looked for only in the slots before the day's slot; on day 1
+                // that range is 1 to 0 and is empty.
+                int sides = Count(q, Side, 1, day - 1);
+                // The expected side counts are 0, 1, 1 and 2 for days 1 to 4. Day 5 compares the
+                // count with itself, so only the range on the next line constrains it, to 1 or 2.
+                Assert.Equal(day == 1 ? 0 : day == 2 ? 1 : day == 3 ? 1 : day == 4 ? 2 : sides, sides);
+                Assert.InRange(sides, day == 5 ? 1 : 0, 2);
+                Assert.Equal(0, Count(q, t => t != 0, day + 1, 5));
             }
+            else
+            {
+                // From day 6 on, any slot may be filled: exactly one type 1 and two to four side
+                // quests.
+                Assert.Equal(1, Count(q, t => t == 1));
+                Assert.InRange(Count(q, Side), 2, 4);
+            }
+            AssertMapsShown(q);
         }
     }
 
-    [Fact]
-    public void ASecondVisitTheSameDayKeepsTheQuests()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ASecondVisitTheSameDayKeepsTheQuests(int day)
     {
-        using (Session s = new Session("DAY_GAME=6", "COUNT_TUTORIAL=-1"))
+        using (Session s = new Session("DAY_GAME=" + day, "COUNT_TUTORIAL=-1"))
         {
             s.Run("tap clickBtnPlay");
             int[] first = Quests();
             // Going to the achievement screen and back reruns SelectMap on the same day;
-            // Assert.Equal compares the two arrays element by element.
-            s.Run("tap GotoAchievement", "tap gotoSelectMap");
-            Assert.Equal("SelectMap", Engine.CurrentScene);
-            Assert.Equal(first, Quests());
+            // Assert.Equal compares the two arrays element by element. The round trip runs twice,
+            // so a third build must keep the slots too, and every build must show one button and
+            // one marker per filled slot and nothing for empty ones.
+            for (int visit = 2; visit <= 3; visit++)
+            {
+                s.Run("tap GotoAchievement", "tap gotoSelectMap");
+                Assert.Equal("SelectMap", Engine.CurrentScene);
+                Assert.Equal(first, Quests());
+                AssertMapsShown(first);
+            }
         }
     }
 
